Once the altar has been cleared, its handbook stays empty for as long as the altar object lives. The sample creatures are put in only once, when the altar first starts, and clearing takes them out with nothing to bring them back. A player who opens the handbook tab after a clear sees no entries and has nothing to click.

After a clear, opening the handbook should show the full set of samples again, each behaving on click as it does now. Repeated visits must not duplicate entries, and clearing itself should still leave the list empty.

The handbook list has one producer and one destroyer, and they do not match. The producer is a loop in Start that walks PetManager.petIdList, builds a creature for each id, raises it to level 300 and adds it to petPropertyPlane.petListBox. The destroyer is Clear, which calls RemoveAll on that list box's content. Unity runs Start once in the life of a component, so after the first Clear the producer never runs again. The comment on Clear even says so, which makes this a known gap and not a subtle one.

The consequence is lopsided. Clear also replaces petList and synthesisPetList and empties the synthesis panel, but those probably hold the player's own creatures, which other code can supply again when there is new data. The handbook is different: its content comes only from the id list and is built inside this class, so no outsider has a natural reason to refill it. If this class does not put the samples back, probably nothing does.

Take an id list with three ids. Under the present code Start adds three entries, the handbook tab shows three, Clear removes them, and pressing handboolBtn again only switches the panels and sets the title to 图鉴. The list behind that title has zero entries, and every later press gives zero as well. Under the new code the first two steps are the same, Clear also records that the handbook is empty, and the next press builds three entries before the panel is shown. A further press finds the record set and adds nothing, so the count stays at three.

The most obvious alternative is to stop Clear from emptying the handbook at all, since the samples do not belong to the player. I do not want that, because a caller of Clear is entitled to an empty panel today, and the call to RemoveAll is clearly deliberate. It would also keep the old creature objects alive across whatever reset Clear is part of. Keeping Clear's visible effect and repairing the way back is the narrower fix.

Another option is to rebuild straight away at the end of Clear. That would contradict the method's name, and it does work at a moment when nobody may ever look at the handbook again. It also risks mixing old and new children: RemoveAll probably relies on Unity's Destroy, which takes effect at the end of the frame, so for the rest of that frame the content could hold both sets. Waiting for the next press of the tab avoids the question in practice, since a click normally arrives in a later frame.

Refilling whenever the altar is enabled is the third candidate. Unity calls OnEnable before Start on first activation, so the handbook would be filled there first and then again by Start unless the two were coordinated. The altar also opens on the synthesis view, so most openings would build samples the player does not look at. The handbook button is the one place where the content is really needed, and its listener is registered in Start, so it cannot fire before the first fill.

I keep the first fill in Start and do not make it lazy too. Other code may look at the list box once the altar has started, and moving the first fill to the first press would change what it finds. So the loop goes into a private method, FillHandBook, which Start calls unconditionally and the button calls only when the handBookFilled flag is false. Nothing can have set that flag before Start, and a Clear that arrives early merely leaves it false, after which Start fills the list as it does now.

The flag is set at the top of FillHandBook, ahead of the loop. If it were set at the end and one id made RoleFactory.GetPet throw, the flag would remain false with some entries already in place. Every press of the tab would then append those entries again and throw before the panels switch, leaving the tab unusable. Setting it first means a failing id leaves a partly filled list, which is what a failure in Start leaves today, and the tab continues to open.

The click behaviour has to survive the move intact. Each entry gets its own listener when it is added, and that listener raises onClickHandBookPet, hands the creature to petPropertyBox and hides upLevelBtn. Because the listener belongs to the entry, a rebuild does not stack a second one onto an old entry. The event itself is untouched by Clear, so whoever subscribed to it still hears clicks on rebuilt samples. HeroPanel holds the altar through a public field, and the public members it can reach keep their names and signatures.

In the button's listener I place the refill before the panels are switched, so the list is complete by the time the handbook becomes active. If Clear happens while the handbook is already open, the list goes blank as it does now, and pressing the handbook button again brings the samples back. I leave that as it is, because filling it sooner would mean Clear no longer leaves an empty list.

One thing still has to be checked outside this class. Clear empties the list box's content and not the list box itself, so if petListBox keeps its own record of what was added, that record may outlive the removed children. AddPet is probably indifferent to it, but a quick look at it is worthwhile before relying on a second fill. Two comments also become false and need correcting: the class header, which says the handbook is filled once, and the summary on Clear, which says the entries are not rebuilt.

A play mode test should pin the counts. With a known id list, the content has one entry per id after Start, none once Clear has run and a frame has passed, and one per id again after handboolBtn is invoked. Invoking the button a second time must not change the count. The test should also click a rebuilt entry, expect exactly one onClickHandBookPet call carrying a level 300 creature, and find upLevelBtn inactive. A last case calls Clear before Start and expects a single set of entries.

@@ -1,8 +1,9 @@
 /*
  * Hosts three switchable sub-panels (handbook, store and synthesis) whose title text follows the
  * chosen one. Synthesis is the view shown whenever the altar is enabled. Synthesis requests and
- * handbook clicks are forwarded as events for a mediator to handle. The handbook is filled once in
- * Start, with a sample creature for each id in PetManager.petIdList.
+ * handbook clicks are forwarded as events for a mediator to handle. The handbook is filled in
+ * Start, with a sample creature for each id in PetManager.petIdList. After Clear has emptied it,
+ * it is filled again the next time the handbook button is pressed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +33,22 @@
     public List<PetShowImage> petList = new List<PetShowImage>();
     public List<PetShowImage> synthesisPetList = new List<PetShowImage>();
 
+    /// <summary>
+    /// Whether the handbook currently holds its sample creatures. False until Start has filled it
+    /// and again after Clear.
+    /// </summary>
+    private bool handBookFilled = false;
+
     private void Start()
     {
         //初始化界面並賦予界面事件
         handboolBtn.onClick.AddListener(()=> {
+            // Clear empties the handbook, so the samples are put back before it is shown.
+            if (!handBookFilled)
+            {
+                FillHandBook();
+            }
+
             petPropertyPlane.gameObject.SetActive(true);
             storeBox.gameObject.SetActive(false);
             synthesisPetPlane.gameObject.SetActive(false);
@@ -71,21 +84,7 @@
         //一鍵分解按鈕已移動到HeroMediator完成
 
         //初始化界面图鉴界面
-        foreach (var petid in PetManager.petIdList)
-        {
-            // Each handbook entry is a new creature built at level 1 and then raised to level 300
-            // for display.
-            var petTemp = RoleFactory.GetPet(petid,1);
-            petTemp.level = 300;
-            petPropertyPlane.petListBox.AddPet(petTemp).onMouseClick.AddListener((value)=> {
-                var pet = value as PetShowImage;
-                onClickHandBookPet.Invoke(pet.pet);
-                petPropertyPlane.petPropertyBox.SetPet(pet.pet);
-                // The upgrade button is hidden for handbook entries, since they are display
-                // samples and not the player's creatures.
-                petPropertyPlane.petPropertyBox.upLevelBtn.gameObject.SetActive(false);
-            });
-        }
+        FillHandBook();
     }
 
     /// <summary>
@@ -104,13 +103,41 @@
 
     /// <summary>
     /// Replaces both lists with new empty ones and empties the synthesis panel and the handbook
-    /// content. The handbook entries built in Start are not rebuilt afterwards, because Start runs
-    /// only once.
+    /// content. The handbook stays empty until the handbook button is next pressed, which builds
+    /// its entries again.
     /// </summary>
     public void Clear() {
         petList = new List<PetShowImage>();
         synthesisPetList = new List<PetShowImage>();
         synthesisPetPlane.Clear();
         petPropertyPlane.petListBox.content.RemoveAll();
+        handBookFilled = false;
+    }
+
+    /// <summary>
+    /// Adds one sample creature to the handbook for each id in PetManager.petIdList. The handbook
+    /// must be empty when this is called, otherwise its entries would appear twice.
+    /// </summary>
+    private void FillHandBook()
+    {
+        // Set before the loop, so that an id that fails to build cannot make every later press of
+        // the handbook button add the earlier entries again.
+        handBookFilled = true;
+
+        foreach (var petid in PetManager.petIdList)
+        {
+            // Each handbook entry is a new creature built at level 1 and then raised to level 300
+            // for display.
+            var petTemp = RoleFactory.GetPet(petid,1);
+            petTemp.level = 300;
+            petPropertyPlane.petListBox.AddPet(petTemp).onMouseClick.AddListener((value)=> {
+                var pet = value as PetShowImage;
+                onClickHandBookPet.Invoke(pet.pet);
+                petPropertyPlane.petPropertyBox.SetPet(pet.pet);
+                // The upgrade button is hidden for handbook entries, since they are display
+                // samples and not the player's creatures.
+                petPropertyPlane.petPropertyBox.upLevelBtn.gameObject.SetActive(false);
+            });
+        }
     }
 }
